A scan can be set up with di/dt checking on and a dt that is as long as the time per step, or longer. Such a window cannot close inside a step before the step's own time is up, so the settle check cannot judge a single potential. Validation accepts the settings without comment, and the user only finds out from poor data. Validation should refuse this combination with a warning that states both times, with the step time in the units the user chose. Scans without di/dt checking, and the existing Reverse Scan warning, should behave as they do now.

ExtraValidation knows one bad combination today: Reverse termination with neither vertex in use. For that it sets retVal to false and shows a message. Everything else passes, as its own comment says. The slope settings are therefore never weighed against the step time, although the two only make sense together.

The comment on the slope fields explains why they belong together. Once per SlopeDeltaTime seconds the mean of data channel 1 is compared with the previous mean, and a change below SlopeDeltaPol percent saves the point early. The purpose is to leave a step before its full time has passed. If the window is as long as the step, it cannot close before the step is due to finish anyway. If it is longer, its mean probably takes in readings from more than one potential, and two such means that happen to agree say nothing about whether the current has settled. The early save could then cut a step short for the wrong reason.

Take dt at 10 seconds, Duration at 5 and the units at Seconds, with di/dt checking on and no Reverse termination. The present method evaluates only the Reverse condition, finds it false and returns true. With the new condition, 10 >= 5 holds, so the user sees a warning giving dt as 10 Seconds and the step as 5 Seconds, and the method returns false. The exact digits depend on how the Text properties format numbers, but the message builds on the entered values, so the user can recognise them on the form.

Units are the trap here. Duration holds a bare number and DurationType says what it means, while SlopeDeltaTime is always in seconds. Comparing the two raw values would be wrong: 0.5 Minutes against a dt of 10 would look like a step shorter than the window, when the step is really 30 seconds and perfectly acceptable. RunStart already turns the pair into seconds in durS, keeping the fraction. I move that conversion into a small private method, StepTimeS, and let both RunStart and the validation call it. The check then judges the same number that feeds RateMS, and the two cannot drift apart. The arithmetic and the fallback to plain seconds are the same as in the present switch, so durS comes out unchanged.

I considered correcting the values at run start instead, for example by shortening the window or ignoring the di/dt setting. That would silently run something other than what the user entered, and there is no good moment to explain it once acquisition is under way. ExtraValidation already has the warning box and the false result for exactly this kind of mistake, so the refusal belongs there.

The limit itself needs a decision. Equality is refused, because a window that closes exactly when the step time is up offers no early save. A step somewhere between one and two windows is also a weak choice, since two full windows do not fit inside it. I leave that accepted: a window can at least close inside such a step, and refusing it would block setups that are marginal rather than plainly contradictory. Settings with SlopeDeltaUse off skip the new condition altogether, whatever dt holds.

The new condition stands on its own after the Reverse one rather than as an else branch. A user who has made both mistakes gets both warnings from one attempt, at the price of two boxes in a row. The Reverse message and its condition stay as they are. The comments on ExtraValidation and on the slope fields have to state the new rule, because the claim that every other setting returns true would otherwise be false.

Tests should replace the warning box with a recorder and pin down five cases: 5 Seconds with dt 10 is refused, 0.5 Minutes with dt 10 passes, 0.5 Minutes with dt 30 is refused at equality, 5 Seconds with dt 10 but di/dt checking off passes, and both mistakes together give two messages. It still has to be checked whether items loaded from saved settings go through ExtraValidation before a run; if they do, a stored scan with this combination will now be stopped with the warning, which is the intended outcome.

@@ -86,7 +86,8 @@
         /// <summary>
         /// The three slope fields feed the settle check in RunSave: once per SlopeDeltaTime seconds
         /// the mean of data channel 1 is compared with the previous mean, and a change below
-        /// SlopeDeltaPol percent saves the point early.
+        /// SlopeDeltaPol percent saves the point early. ExtraValidation refuses a SlopeDeltaTime
+        /// that is not shorter than the step time.
         /// </summary>
         [ObservableProperty]
         private ParamF slopeDeltaPol; //for di/dt checking
@@ -199,8 +200,10 @@
         }
         /// <summary>
         /// With no vertex in use the segment queue holds only the final segment, so a reversal in
-        /// RunSave would end the step instead of reversing. That combination shows a warning and
-        /// returns false; every other setting returns true.
+        /// RunSave would end the step instead of reversing. With di/dt checking on, a slope window
+        /// as long as the step or longer cannot close inside a step before the timed save is due,
+        /// so its mean cannot show that one potential has settled. Each of these combinations
+        /// shows its own warning and returns false; every other setting returns true.
         /// </summary>
         public override bool ExtraValidation(object o = null)
         {
@@ -209,6 +212,13 @@
             {
                 retVal = false;
                 MsgUtils.WarnBox.Invoke("Reverse Scan requires a Vertex to be used.", "User Entry Validation");
+            }
+            // SlopeDeltaTime is always in seconds, so the step time is converted before comparing.
+            if (SlopeDeltaUse.Value && SlopeDeltaTime.Value >= StepTimeS())
+            {
+                retVal = false;
+                MsgUtils.WarnBox.Invoke("Use di/dt requires dt (" + SlopeDeltaTime.Text + " Seconds) to be shorter than the time per step ("
+                    + Duration.Text + " " + DurationType.Text + ").", "User Entry Validation");
             }
             return retVal;
         }
@@ -418,6 +428,23 @@
         long dtMS;
 
         /// <summary>
+        /// The step time in seconds, fraction included, from Duration and its units. ExtraValidation
+        /// and RunStart share it, so the check judges the same step time that the run uses.
+        /// </summary>
+        private double StepTimeS()
+        {
+            switch (DurationType.Value)
+            {
+                case eDurationUnits.Minutes:
+                    return Duration.Value * 60;
+                case eDurationUnits.Hours:
+                    return Duration.Value * 60 * 60;
+                default:
+                    return Duration.Value;
+            }
+        }
+
+        /// <summary>
         /// Prepares a run: sets the current range, builds the segment queue from the vertex
         /// settings, puts the instrument at the first segment's start potential, sets the
         /// measurement rate, and resets the timing and slope state that RunSave uses.
@@ -576,19 +603,7 @@
                 aRunState.torvavo890.SetLoadControl((int)aRunState.ControlMode, aRunState.EiR);
             }
             // Unlike DurationEstimateS, the step time here keeps its fraction.
-            double durS = 0.0;
-            switch (DurationType.Value)
-            {
-                case eDurationUnits.Minutes:
-                    durS = Duration.Value * 60;
-                    break;
-                case eDurationUnits.Hours:
-                    durS = Duration.Value * 60 * 60;
-                    break;
-                default:
-                    durS = Duration.Value;
-                    break;
-            }
+            double durS = StepTimeS();
             // RateMS is the step time in seconds, or the slope window when di/dt checking is on.
             // It gives div10 = RateMS × 5 clamped to 1..50 and a rate capped at 0.1. A 60 s step
             // gives div10 50 and rate 0.1; 0.05 gives div10 1, since (int)0.25 is 0, and rate
